Dividers between split cells are hard to grab when the splitter is thin. A point counts as a splitter hit only if it lies inside the gap itself; a pixel to either side, on a cell's border or padding, counts as the cell. The only remedy today is a wider gap, which costs layout space. Please let each cell be configured, also from the property grid, so that a strip beside the gaps between its children counts as the splitter too. Layout must not change, and cells that leave the setting alone must hit-test exactly as they do now.

HitTest asks the children first and only then looks at the gaps between them. The rectangle it tests for a gap comes straight from BuildSplitterRect, with no tolerance around it. So the grab area is exactly the painted gap, and the pixel beside it already belongs to a child, which claims the point before any gap is considered. The width of the gap and the ease of catching it are therefore one and the same thing.

I want to separate the two with an integer property on the cell, SplitterHitMargin, defaulting to zero. It widens the tested rectangle along the split axis only: left and right when Orientation is Vertical, up and down otherwise. It stays out of BuildSplitterRect, because the container calls that method too, as parentCell.BuildSplitterRect(cell), and probably uses the result to track or draw the divider. Widening it there would change more than hit testing. The property setter only stores the value and asks for no layout pass, since no bounds depend on it.

Widening the rectangle alone does nothing, because the strip beside a gap lies inside a child and the children are asked first. With a positive margin the gaps therefore have to be looked at before the children. I put that early check behind a test for a margin above zero, so with the default the sequence remains children first, then exact gaps. A negative value fails the same test and behaves like zero, which saves a separate validation rule.

Take two leaf cells side by side, the first at (0,0,97,200), a splitter width of 4 and the second starting at x=101. The gap is (97,0,4,200). For the point (95,50) the present lines return the first cell with ht set to Cell. With a margin of 3 the tested rectangle becomes (94,0,10,200), covering x from 94 to 103, so the same point returns the first cell with ht set to Splitter. The point (104,50) lies just outside and still goes to the second cell. With the margin at zero, (95,50) gives Cell as before.

Narrow cells need care. If a cell between two gaps is slimmer than the margin, the widened first gap can reach into the second gap, and a plain first match would pick the wrong divider. So the early check first looks for an exact gap and only then for a widened one. Both searches and the final fallback are the same loop, so I move it into a private helper, FindSplitterCell, that takes the margin as an argument; the fallback passes zero. A cell slimmer than the margin may end up with no spot that reports Cell, which is the price of a large margin and up to whoever sets it.

The margin belongs to the cell whose children are separated, so nested cells each have their own. Because the check precedes the recursion, an outer divider wins over whatever lies inside the child next to it, including that child's own splitters. That seems right to me, as the outer strip is the one the user configured on that level. When nothing matches, ht is still left untouched and null is returned, as the summary promises; I only correct its sentence about the order of checks.

Some limits remain. An embedded control probably receives the mouse over its own area, so the strip mostly helps on borders, padding and empty cells. A drag that starts in the strip may shift the divider by the distance from the gap; how the container handles the starting point still has to be checked. I leave the custom serialization format alone, so the margin does not travel through it.

A test should pin down the example above with margins of 0 and 3, the same case with Horizontal orientation, where only y is widened, and a slim middle cell where a point in the second gap returns the middle cell. It should also confirm that a negative margin gives the results of zero.

@@ -462,6 +462,16 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set { m_fixedSize = value; }
 		}
+
+		[
+		DefaultValue(0),
+		Description("Extra pixels on both sides of each gap between nested cells that also count as the splitter. Zero limits it to the gap itself.")
+		]
+		public int SplitterHitMargin
+		{
+			get { return m_splitterHitMargin; }
+			set { m_splitterHitMargin = value; }
+		}
 		#endregion //Properties
 
 		#region Manage parents
@@ -1015,9 +1025,10 @@
 		#region Splitting
 		/// <summary>
 		/// Returns the deepest leaf cell under pt with ht set to Cell, or the cell before a
-		/// splitter gap with ht set to Splitter. Children are checked before splitters. Null is
-		/// returned, and ht left unchanged, when pt is outside or falls on no child or splitter,
-		/// such as the border area.
+		/// splitter gap with ht set to Splitter. With a positive SplitterHitMargin the gaps and the
+		/// strips beside them are checked first; otherwise children are checked before splitters.
+		/// Null is returned, and ht left unchanged, when pt is outside or falls on no child or
+		/// splitter, such as the border area.
 		/// </summary>
 		public virtual SplitContainerCell HitTest(Point pt, ref SplitContainerHitTest ht)
 		{
@@ -1033,6 +1044,18 @@
 				return this;
 			}
 
+			if (m_splitterHitMargin > 0)
+			{
+				// An exact gap wins over a widened one, which may reach across a narrow cell.
+				SplitContainerCell cellNear = FindSplitterCell(pt, 0) ?? FindSplitterCell(pt, m_splitterHitMargin);
+				if (cellNear != null)
+				{
+					ht = SplitContainerHitTest.Splitter;
+					GC.KeepAlive(this);
+					return cellNear;
+				}
+			}
+
 			for (int i = 0; i < m_cells.Count; i++)
 			{
 				SplitContainerCell cell = m_cells[i].HitTest(pt, ref ht);
@@ -1042,14 +1065,30 @@
 					return cell;
 				}
 			}
+
+			SplitContainerCell cellBefore = FindSplitterCell(pt, 0);
+			if (cellBefore != null)
+			{
+				ht = SplitContainerHitTest.Splitter;
+			}
+			return cellBefore;
+		}
+
+		/// <summary>
+		/// Returns the cell before the first splitter gap containing pt, each gap being widened by
+		/// margin pixels on both sides along the split axis, or null when there is none.
+		/// </summary>
+		private SplitContainerCell FindSplitterCell(Point pt, int margin)
+		{
+			bool horz = Orientation == Orientation.Vertical;
 			for (int i = 0; i < m_cells.Count - 1; i++)
 			{
 				SplitContainerCell cell = m_cells[i];
 				Rectangle rectSplitter = BuildSplitterRect(cell);
+				rectSplitter.Inflate(horz ? margin : 0, horz ? 0 : margin);
 
 				if (rectSplitter.Contains(pt))
 				{
-					ht = SplitContainerHitTest.Splitter;
 					GC.KeepAlive(this);
 					return cell;
 				}
@@ -1428,6 +1467,10 @@
 		private string m_embeddedControlName;
 		private int m_initialLength;
 		private bool m_fixedSize;
+		/// <summary>
+		/// Used by HitTest only; it does not affect layout.
+		/// </summary>
+		private int m_splitterHitMargin;
 		#endregion //Data Members
 
 	}
